With a whole-number lacunarity such as 2, every octave of SimpleNoise has its lattice lines in the same places, at multiples of scale. The sum then shows a visible grid of creases. The octaves should be placed so their lattices do not line up.

SimpleNoise sums ValueNoise octaves at `pos * frequency`, where frequency starts at `1 / scale` and is multiplied by lacunarity each time. ValueNoise floors the coordinate and blends the four corner hashes with `Mathf.SmoothStep(0, 1, x - x0)`. Smoothstep has zero slope at 0 and at 1, so each octave is flat across its own lattice lines. Each octave gets its own seed `i`, so the values differ, but not the positions of the lattice.

When lacunarity is an integer, every lattice line of octave 0 is also a lattice line of every later octave. Take scale 10, lacunarity 2 and pos (10, 3). Octave 0 samples x = 1, octave 1 samples x = 2 and octave 2 samples x = 4. All three give tx = 0, so along the whole line x = 10 every octave is flat in x at once. The result is a straight crease repeated every 10 units in both axes, which is the classic value-noise grid artifact. The origin is the worst point, because every octave sits exactly on a lattice corner there.

The fix is to shift each octave by its own fixed, non-integer offset measured in lattice cells, applied after the frequency scaling. I take the offset from Hash01 with the octave index and a fixed seed, scaled to 0..256 cells. That keeps it deterministic, so the same pos still gives the same value, and it stays small enough not to cost float precision. I use two different y arguments so the x and y shifts differ. I could give up on integer lacunarities, or rotate each octave instead, but a per-octave offset is the smallest change and keeps the rest of the loop as it is. Using Hash01 also avoids pulling in UnityEngine.Random, which would break determinism.

After the change, pos (10, 3) samples octave 0 at about 1 + offset.x. The fractional part of that is generally not zero, so the octaves no longer share flat lines. Output values change for every pos, but the range stays 0..1 and the weighting is the same. A test should check that SimpleNoise still returns the same value for the same pos, and that along x = scale the octaves' fractional positions are not all zero.

@@ -25,12 +25,23 @@
             float totalAmplitude = 0f;
             for (int i = 0; i < octaves; i++)
             {
-                sum += ValueNoise(pos.x * frequency, pos.y * frequency, i) * amplitude;
+                Vector2 offset = OctaveOffset(i);
+                sum += ValueNoise(pos.x * frequency + offset.x, pos.y * frequency + offset.y, i) * amplitude;
                 totalAmplitude += amplitude;
                 amplitude *= persistence;
                 frequency *= lacunarity;
             }
             return totalAmplitude > 0 ? sum / totalAmplitude : 0.5f;
+        }
+
+        /// <summary>
+        /// Fixed shift of an octave in lattice cells (0..256), so that the lattices of different octaves
+        /// do not line up even when lacunarity is a whole number. Without it every octave is flat along
+        /// the same lattice lines, which shows as a grid of creases.
+        /// </summary>
+        static Vector2 OctaveOffset(int octave)
+        {
+            return new Vector2(Hash01(octave, 1, 7919) * 256f, Hash01(octave, 2, 7919) * 256f);
         }
 
         static float ValueNoise(float x, float y, int seed)
